The time zone parameter is handled inconsistently. When validation meets an unknown LocationTimeZone, it only logs "Will use time zone of current user" and passes. DoWork then treats the same value as fatal and aborts. As a result, a bad value passes validation and fails later, and the log message is wrong. Validation should reject any value that cannot be resolved, so the failure happens up front. An empty value should still mean the current user's zone. The parameter should also accept a zone's standard or display name, or an id with stray spaces, and always store the proper system id.

Today ValidateParameter first checks that LocationTimeZone is present. If every check has passed, it calls TimeZoneInfo.FindSystemTimeZoneById on the value and throws the result away. A TimeZoneNotFoundException is caught and logged at Information level with the text "Time zone '{0}' not found. Will use time zone of current user". isValid is left untouched. An unknown zone therefore never fails validation.

DoWork reads the same parameter and behaves differently. An empty value becomes TimeZoneInfo.Local.Id, which matches what the validation message promises. A non-empty value that FindSystemTimeZoneById cannot resolve is logged as an Error with "Cannot continue" and rethrown, so the task fails. The validation log therefore promises a fallback that DoWork never applies to a non-empty value. Someone who mistypes the zone sees a clean validation result and only hits a failure halfway through the work, after the location enum has already been queried.

There are two ways to make the pair consistent. I can make DoWork keep the validation promise and fall back to the local zone, or I can make validation fail the way DoWork already does. I choose to fail. Silently storing the installer's own zone on the default location when the caller clearly asked for a different one is the worse result. DoWork's comment also shows the intent that only resolved ids reach SystemTimeZoneID. Rejecting the value up front keeps that guarantee and moves the failure to the step meant to report bad parameters.

An empty value keeps its current meaning in both places. Validation accepts it with an Information message saying the current user's zone will be used. DoWork still replaces it with TimeZoneInfo.Local.Id and logs the same message as before.

I also want the parameter to be more forgiving about form. A setup front end that shows zones to a user tends to pass along the text the user saw, which is the DisplayName. StandardName is another natural choice. Surrounding whitespace from a response file is also easy to produce. Today all of these go straight into FindSystemTimeZoneById and are not found.

I add one private static lookup, FindTimeZone, that both methods call, so they cannot drift apart again. It returns null for a null or blank value. Otherwise it trims the value and tries FindSystemTimeZoneById first, because an id is the normal case and the cheapest one. Only after a TimeZoneNotFoundException does it walk TimeZoneInfo.GetSystemTimeZones and compare Id, StandardName and DisplayName case-insensitively, returning the first match. Returning null rather than throwing lets validation turn the miss into a logged error and isValid = false. DoWork can turn it into an exception.

I deliberately let InvalidTimeZoneException pass through FindTimeZone without catching it. That exception signals corrupt system zone data rather than a bad parameter. The current code does not catch it in either method either, so its behaviour there stays as it is.

In DoWork the try/catch around the display-name log becomes an explicit null check. When the lookup fails, I construct a TimeZoneNotFoundException carrying the requested value and log it with the same "Time zone '{0}' not found. Cannot continue" text. Then I throw it. Callers still see the same exception type and the same log line, but the exception now comes from this task instead of from the framework. The empty case still goes through the same lookup with the local id, so a local zone that is not among the system zones fails exactly as before.

The stored value changes in one visible way. SystemTimeZoneID now receives timeZone.Id, the canonical id, rather than the raw parameter text. For an exact id nothing changes. For a display name, a standard name, different casing or padded text, the stored value is the id the system reports. That value is the only form SystemTimeZoneID should hold anyway, so the stored format does not change. When the canonical id differs from what was passed, both methods log the mapping at Information level so that the substitution can be traced.

Take "W. Europe Standard Time" as an example. Today both methods find it, validation logs nothing about it, and DoWork stores it unchanged. Afterwards the same happens, because FindSystemTimeZoneById succeeds on the first try and the id equals the input. A value of " W. Europe Standard Time " with a leading and trailing space behaves differently. Today validation logs "not found. Will use time zone of current user" at Information level and returns true, and DoWork then logs an error and throws. Afterwards the trimmed value resolves, validation logs that it will be stored as "W. Europe Standard Time", and DoWork stores that id.

A misspelt value such as "Central Europ" shows the main change. Today validation passes with an Information entry and DoWork throws. Afterwards validation logs "Time zone 'Central Europ' not found" as an Error and returns false, and DoWork is not reached through the normal path. If DoWork is called anyway, it still throws TimeZoneNotFoundException.

The presence check and its `&=` chain stay as they are. The time zone block runs only when isValid is still true. That means a zone error is reported only after all the numeric checks have succeeded, so a run with a bad country code and a bad zone shows just the country code error first. I keep this because the cast needs the presence check to have passed, and it matches how the block is gated today.

The header comment says ValidateParameter checks "the time zone". I extend it to say the zone may be an id, standard name or display name and must resolve unless it is empty. DoWork's comment that begins "Unlike validation" becomes false, so I rewrite it to say that both places treat an unresolvable value as an error and that only a system id is stored.

Tests should pin down several cases. An exact id passes and is stored unchanged. Padded or differently cased text is stored as the canonical id. A DisplayName taken from GetSystemTimeZones resolves to that zone's Id. An empty value passes validation and DoWork stores TimeZoneInfo.Local.Id. An unknown value makes ValidateParameter return false and makes DoWork throw TimeZoneNotFoundException without calling Update.

@@ -2,7 +2,9 @@
  * Validates location parameters and writes the default telephony location into the configuration
  * data store, doing nothing when the IpPbxSrv service is not installed. ValidateParameter checks
  * the country code, area code, call prefixes, up to ten public line access prefixes and the time
- * zone. DoWork connects through a LibManager and looks up the default location. It then either
+ * zone, which may be given as a system time zone id, standard name or display name and must resolve
+ * to a system time zone unless it is empty (empty means the current user's time zone); only the
+ * resolved id is stored. DoWork connects through a LibManager and looks up the default location. It then either
  * edits that entry or builds a new one, and copies the parameters into it. It saves through the
  * same LocationEnum and, if that enum then holds exactly one location, marks it as default.
  */
@@ -48,15 +50,25 @@
                 // The cast is reached only when all checks passed, including the presence check
                 // for LocationTimeZone.
                 string id = (string)this.Parameters["LocationTimeZone"];
-                try
-                {
-                    // The result is discarded: this lookup only logs an unknown id at Information
-                    // level and does not change isValid.
-                    TimeZoneInfo.FindSystemTimeZoneById(id);
-                }
-                catch (TimeZoneNotFoundException ex)
-                {
-                    this.LogException(TraceEventType.Information, ex, "Time zone '{0}' not found. Will use time zone of current user", id);
+                if (string.IsNullOrEmpty(id))
+                {
+                    // An empty time zone is accepted; DoWork falls back to the local system time zone.
+                    this.LogMessage(TraceEventType.Information, "No time zone given. Will use time zone of current user");
+                }
+                else
+                {
+                    // A value that resolves neither as id nor as standard or display name would make
+                    // DoWork fail, so it is rejected here already.
+                    TimeZoneInfo timeZone = FindTimeZone(id);
+                    if (timeZone == null)
+                    {
+                        this.LogMessage(TraceEventType.Error, "Time zone '{0}' not found", id);
+                        isValid = false;
+                    }
+                    else if (!string.Equals(timeZone.Id, id, StringComparison.Ordinal))
+                    {
+                        this.LogMessage(TraceEventType.Information, "Time zone '{0}' will be stored as '{1}'", id, timeZone.Id);
+                    }
                 }
             }
             this.LogMessage(TraceEventType.Information, "done, result={0}", isValid);
@@ -183,20 +195,21 @@
                         locationTimeZone = TimeZoneInfo.Local.Id;
                         this.LogMessage(TraceEventType.Information, "No timezone for default location defined, using current user's time zone '{0}'", locationTimeZone);
                     }
-                    // Unlike validation, an unknown id is fatal here: it is logged as an error and
-                    // rethrown, so SystemTimeZoneID is only assigned an id that
-                    // FindSystemTimeZoneById resolved.
-                    try
-                    {
-                        this.LogMessage(TraceEventType.Information, "Default location timezone: {0}",
-                                        TimeZoneInfo.FindSystemTimeZoneById(locationTimeZone).DisplayName);
-                    }
-                    catch (TimeZoneNotFoundException ex)
-                    {
+                    // As in validation, a value that does not resolve is an error: it is logged and
+                    // thrown, so SystemTimeZoneID is only assigned the id of a system time zone, also
+                    // when the parameter named the zone by its standard or display name.
+                    TimeZoneInfo timeZone = FindTimeZone(locationTimeZone);
+                    if (timeZone == null)
+                    {
+                        TimeZoneNotFoundException ex = new TimeZoneNotFoundException(
+                            string.Format(CultureInfo.InvariantCulture, "Time zone '{0}' not found", locationTimeZone));
                         this.LogException(TraceEventType.Error, ex, "Time zone '{0}' not found. Cannot continue", locationTimeZone);
-                        throw;
-                    }
-                    locationEntry.SystemTimeZoneID = locationTimeZone;
+                        throw ex;
+                    }
+                    if (!string.Equals(timeZone.Id, locationTimeZone, StringComparison.Ordinal))
+                        this.LogMessage(TraceEventType.Information, "Time zone '{0}' resolved to id '{1}'", locationTimeZone, timeZone.Id);
+                    this.LogMessage(TraceEventType.Information, "Default location timezone: {0}", timeZone.DisplayName);
+                    locationEntry.SystemTimeZoneID = timeZone.Id;
                 }
                 try
                 {
@@ -236,6 +249,34 @@
                 this.LogMessage(TraceEventType.Information, "finished");
             }
         }
+
+        /// <summary>
+        /// Looks up a system time zone by id, standard name or display name. Surrounding whitespace
+        /// is ignored; the id is tried first, the names are compared case-insensitively.
+        /// Returns null for a blank value or when no system time zone matches.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(trimmed);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // not an id, try the names below
+            }
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(zone.Id, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(zone.StandardName, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(zone.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return zone;
+            }
+            return null;
+        }
     }
 
 }
